Cancelling an edit of a social media app does not reliably discard it. Cancel shows whatever the app object holds, and that can already be the typed values, for instance after a save that failed. The user then sees unsaved keys or names as if they were stored. Cancel should bring back the values the edit started from, also in the app. OK should be available only while a field differs from its starting value. After a successful save the fields should show the app the facade returned, and switching to another app should end an open edit, discarding its unsaved values.

StopEdit is meant to discard what was not stored, but all it does with the values is call LoadCurrentSocialMediaApp and let each box read its binding again. Both steps take the app object as the truth. That holds only as long as nothing typed has reached the object, and nothing in StopEdit checks this or puts an old value back.

The save path is the clearest way for it to go wrong. ButtonEdit_Click calls SyncCurrentApp first and then hands the same _currentSocialMediaApp to the facade. SyncCurrentApp probably copies the boxes into the app. If UpdateSocialMediaApp then throws, the assignment never happens, EnableControls is not reached, and the edit stays open over an object that already carries the unsaved values. The bindings may do the same on their own when a box loses focus, though that depends on their update mode, which I still have to check.

Take a name that reads "Shop" when the edit opens. The user types "Shop2", presses OK and the facade throws. The app now most likely holds "Shop2", so Cancel under the present lines reloads "Shop2", reads "Shop2" back and closes the edit as if that were stored. With the starting texts remembered, Cancel sets the box to "Shop", writes "Shop" through the binding into the app, and only then reloads, so box and app agree on the old value.

I considered editing a copy of the app and dropping it on Cancel. That needs a way to clone a SocialMediaApp, and I see nothing here that offers one. Fetching the app again from the facade would need a call I cannot vouch for, and it would fail exactly when the facade is what failed. The boxes already know their texts and each has a binding that can write as well as read, so a dictionary of texts taken in EnableControls is enough. It is taken on closing too, which is harmless because it is taken afresh on every opening.

Not every box should be written back. An untouched key that is null in the app shows as an empty box, and pushing that empty text could turn the null into an empty string. So I record which boxes changed during the edit and restore only those. Comparing the current text with the starting text would not be enough for this: after a failed save the user can retype "Shop" by hand, the texts match again, and the app may still hold "Shop2". A touched box whose original value was null may still come back as an empty string, which I accept, since the box shows the same thing either way.

The same remembered texts answer whether there is anything to store. OK therefore starts out disabled and follows the comparison on every TextChanged: typing "Shop2" enables it, returning to "Shop" disables it. After a failed save the text still differs, so OK stays available for a retry. The cost is that an edit with no changes is now left through Cancel and no longer through an OK that stores the same values again. The handler only acts while _isEditing is set, so loading an app outside an edit cannot disable the Edit button.

Restoring through the bindings only works if they point at the current app. Today a successful save replaces _currentSocialMediaApp with what the facade returns and does not load it, so the bindings probably keep pointing at the previous object. A second edit that is cancelled would then repair the wrong one. For that reason the save now closes the edit and reloads the boxes from the returned app, with the same read-back that Mono needs on Cancel. Closing first matters: the reload changes texts, and those changes must not count as typing.

Replacing the app during an open edit needs care as well, because texts remembered from one app must never be written into another. SetSocialMediaApp therefore calls StopEdit before it swaps the object. AseManagementForm sets the app directly after constructing the control, when no edit is open, so that call does nothing there and the form gets what it gets today.

A test should use a facade that throws on update: change the name, press OK, press Cancel, and check that both the box and the app hold the old name. A second one should retype the original by hand after the failure before cancelling. Others should check that OK is disabled on opening and after a change is undone, that a save shows the returned app's values, that a following edit cancels correctly, and that setting a second app during an edit leaves its values alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Cylerio.ASE.Controls;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -15,17 +17,26 @@
     internal class SocialMediaAppInfoExtendedControl : SocialMediaAppInfoConfigControl, IEditable
     {
         private readonly IFacade _facade;
+        private readonly HashSet<Control> _touchedControls = new HashSet<Control>();
+        // What each box held when the edit was opened, for Cancel to put back.
+        private Dictionary<Control, string> _textsBeforeEdit;
         private bool _isEditing;
 
         public SocialMediaAppInfoExtendedControl(IFacade facade)
         {
             _facade = facade;
             btnCancel.Text = "Cancel";
+            foreach (var control in EditControls)
+            {
+                control.TextChanged += EditControl_TextChanged;
+            }
             EnableControls(false);
         }
 
         public void SetSocialMediaApp(SocialMediaApp socialMediaApp)
         {
+            // The remembered texts belong to the app shown so far.
+            StopEdit();
             _currentSocialMediaApp = socialMediaApp;
             LoadCurrentSocialMediaApp();
         }
@@ -35,12 +46,8 @@
         {
             if (_isEditing)
             {
-                LoadCurrentSocialMediaApp();
-                // Under Mono a box keeps typed text that its app did not take, so each reads it back.
-                foreach (var control in EditControls)
-                {
-                    control.DataBindings[0].ReadValue();
-                }
+                RestoreTexts();
+                ReloadControls();
                 EnableControls(false);
             }
         }
@@ -53,8 +60,14 @@
                 {
                     SyncCurrentApp();
                     _currentSocialMediaApp = _facade.UpdateSocialMediaApp(_currentSocialMediaApp);
+                    // Closed first, so that the reload does not count as typing.
+                    EnableControls(false);
+                    ReloadControls();
                 }
-                EnableControls(!_isEditing);
+                else
+                {
+                    EnableControls(true);
+                }
             }
             catch (Exception exc)
             {
@@ -80,6 +93,39 @@
             // The same button serves as Edit while viewing and OK while editing.
             btnEditSave.Text = enabled ? "OK" : "Edit..";
             _isEditing = enabled;
+            _touchedControls.Clear();
+            _textsBeforeEdit = EditControls.ToDictionary(control => control, control => control.Text);
+            // Edit is always available, OK only once there is something to store.
+            btnEditSave.Enabled = !enabled;
+        }
+
+        private void ReloadControls()
+        {
+            LoadCurrentSocialMediaApp();
+            // Under Mono a box keeps typed text that its app did not take, so each reads it back.
+            foreach (var control in EditControls)
+            {
+                control.DataBindings[0].ReadValue();
+            }
+        }
+
+        private void RestoreTexts()
+        {
+            foreach (var control in EditControls.Where(_touchedControls.Contains))
+            {
+                control.Text = _textsBeforeEdit[control];
+                // The app may hold the typed text already, as after a failed save.
+                control.DataBindings[0].WriteValue();
+            }
+        }
+
+        private void EditControl_TextChanged(object sender, EventArgs e)
+        {
+            if (_isEditing)
+            {
+                _touchedControls.Add((Control)sender);
+                btnEditSave.Enabled = EditControls.Any(control => control.Text != _textsBeforeEdit[control]);
+            }
         }
     }
 }
